A good mail-check reply can end halfway. If the menu bar is absent, the stored gift key is missing or unreadable, the Refresh callback throws, or the reply arrives before Initialize, an exception cuts the handling short. New mail may then never be marked, or the Executor never advanced.

Each of these should be reported in the log with enough detail to act on, without costing the rest of the reply. A callback that calls Refresh again should keep its new callback. Failed replies should be a warning giving the result, the failures in a row and what is still pending.

The handler for SystemGiftCheckResponse does several unrelated jobs in a row on a good reply: it copies the server values, advances the Executor the first time, runs the Refresh callback and then calls SetMenuBarNew. Nothing separates these jobs, so an exception in one of them skips everything after it. I want each known failure to be reported and contained where it happens.

The worst case is the menu bar lookup. The expression that finds "UI", seeks "rootview_MenuBar", gets the component and calls NewMail is one chain, written three times, with no check on any step. If an object or component is absent, the chain throws. That is plausible for a reply that arrives while the scene is changing, although I infer the timing rather than know it.

What makes it serious is the order in SetMenuBarNew. Take a stored count, a stored key of 100, last_gift_new at 0, and a server key of 105 with three gifts. Today m_NewMail becomes true, the new count and key 105 are saved, and then the lookup throws before last_gift_new is written. On the next reply the flag is still 0, so the first block is skipped, and m_NewMail is already true, so the second block is skipped too. The menu bar is never told. After a restart the stored key equals 105, so the gift does not look new and the marker is lost for good.

With the new lines the same reply saves the count and key, writes last_gift_new as 1, and only then tries the menu bar. If the bar is absent, a warning names what is missing and the handler returns normally. The next good reply finds the flag at 1, takes the first block and turns the marker on. The stored names and value formats are unchanged, so existing saved data still reads the same way.

I put the lookup in one private method, ShowMenuBarNew, instead of guarding three copies. It distinguishes a missing "UI" object from a missing "rootview_MenuBar", because those point to different mistakes. Writing the flag before calling it is still worthwhile on its own: ObjectFinder.Seek may itself throw when the child is missing, which has to be checked, and NewMail could fail as well. In either case the flag is already set, so the marker can be recovered later.

The second weakness is double.Parse on the stored gift key. The condition only checks that mail_count exists and then assumes last_gift_key is present and numeric. If mail_count is stored but last_gift_key is absent, GetString returns an empty string and Parse throws a FormatException. Nothing is rewritten on that path, so the same exception returns on every reply that reaches the comparison.

I treat an unreadable stored key as a changed key. With a stored text of "abc" and a server key of 105, the present condition throws; the new one logs a warning with the stored text, marks the mail as new and lets the existing assignments replace the bad value with 105. The alternative, treating it as unchanged, would hide mail the player may not have seen and leave the bad value in place. One extra marker is the cheaper mistake, and the existing check for a count of 0 still suppresses it for an empty mailbox. TryParse with the same defaults accepts the same texts as Parse, so keys that are readable today compare as before.

The third problem is the first-reply branch. It sets initialized to true and then calls m_Executor.ExecuteNext(). If a Refresh is answered before Initialize has supplied an Executor, that call throws on null, and because initialized is already true, no later reply will ever advance the Executor. The city scheduler passes its own Executor to Initialize, so whatever step waits on it would probably hang.

The fix is to leave initialized false while there is no Executor and to say so in a warning. The first good reply after Initialize then advances it exactly once. I keep the assignment ahead of ExecuteNext, since that order stops a later reply from advancing it twice. The rest of an early reply still proceeds, so the pending callback and the marker no longer suffer from the missing Executor.

The fourth is the callback. It runs first and is set to null afterwards. If it throws, the field is never cleared and SetMenuBarNew never runs, so the same broken callback fires again on the next good reply. There is a quieter fault too: if the callback calls Refresh with another callback, the assignment that follows wipes out the new one, and its caller waits for nothing. Taking the delegate into a local and clearing the field first cures both.

I also catch whatever the callback throws, log which step failed and pass the exception to Debug.LogException so the stack trace is kept. I considered a finally block that updates the marker and lets the exception continue, but then a mailbox screen's fault would still reach the network layer, which has no use for it. The visible difference is that such an exception no longer leaves the handler. The mailbox screen passes a delegate to Refresh, so it is worth checking that it does not request another refresh unconditionally, because a chained callback now really runs.

The failure branch needs better wording rather than different behaviour. It logs the result name at ordinary level, in nearly the same text as the line at the top of the handler, so a rejected request looks like routine traffic. I make it a warning with the name and number of the result, the failures since the last good reply, the mail count still in use, and whether a forced refresh or a callback is still waiting. That needs one small counter, reset on each good reply. The force flag, callback and timestamp stay untouched on failure, and the comment above the check gains the counter.

I do not retry or drop the callback on failure. Clearing it would change what a caller gets when a later request succeeds, and an automatic retry could add load when the server is already refusing. Reporting that the callback is pending gives the reader of the log the important fact without altering that contract.

Tests should pin the recoveries rather than the wording. One sends key 105 against stored 100 with no menu bar, expects last_gift_new to be 1, then adds the bar and expects the marker after the next reply. Another stores mail_count without last_gift_key and expects a good reply to write the key. A third answers a Refresh before Initialize and expects one Executor step after it. The last ones use a callback that throws, expecting the marker still to be updated, and one that calls Refresh, expecting the second callback to run.

@@ -19,8 +19,8 @@
 public class MailRefreshLooper : MonoBehaviour {
     public delegate void OnFinish_Refresh();
     /// <summary>
-    /// Callback from the latest Refresh; it replaces any earlier pending one and is cleared after
-    /// one successful reply.
+    /// Callback from the latest Refresh; it replaces any earlier pending one and is cleared on the
+    /// next successful reply, just before it runs, so it may call Refresh with a new callback.
     /// </summary>
     OnFinish_Refresh onFinish_Refresh;
 
@@ -47,7 +47,12 @@
     private bool initialized = false;
 
     /// <summary>
-    /// Advanced once, when the first successful reply arrives.
+    /// Failed replies since the last successful one; reported with every failure.
+    /// </summary>
+    private int m_FailedReplyCount = 0;
+
+    /// <summary>
+    /// Advanced once, by the first successful reply that arrives after Initialize has set it.
     /// </summary>
     private Executor m_Executor;
 
@@ -104,8 +109,8 @@
     {
         Debug.Log("* SystemGiftCheckResponse : " + (SystemGiftCheckResponse.Result)packet.Data.ResultNumber);
 
-        // Only result 0 updates state; any other result just logs, leaving the force flag, pending
-        // callback and timestamp as they were.
+        // Only result 0 updates the mail state; any other result is counted and logged as a
+        // warning, leaving the force flag, pending callback and timestamp as they were.
         if (packet.Data.ResultNumber == 0)
         {
             Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
@@ -118,24 +123,54 @@
             m_LastGiftKey = packet.Data.LastGiftKey;
 
 
+            m_FailedReplyCount = 0;
+
             if (!initialized)
             {
-                // Set before ExecuteNext so later replies do not advance the Executor again.
-                initialized = true;
-                m_Executor.ExecuteNext();
+                if (m_Executor == null)
+                {
+                    // initialized stays false here, so the first good reply after Initialize still
+                    // advances the Executor.
+                    Debug.LogWarning("MailRefreshLooper : good reply arrived before Initialize, no Executor to advance yet");
+                }
+                else
+                {
+                    // Set before ExecuteNext so later replies do not advance the Executor again.
+                    initialized = true;
+                    m_Executor.ExecuteNext();
+                }
             }
 
             if (onFinish_Refresh != null)
             {
-                onFinish_Refresh();
+                // Cleared before the call: a callback that throws is not run again, and one that
+                // calls Refresh does not lose the callback it passes.
+                OnFinish_Refresh tCallback = onFinish_Refresh;
                 onFinish_Refresh = null;
+
+                try
+                {
+                    tCallback();
+                }
+                catch (System.Exception e)
+                {
+                    // The marker below does not depend on the callback, so it is still updated.
+                    Debug.LogError("MailRefreshLooper : Refresh callback failed : " + e.Message);
+                    Debug.LogException(e);
+                }
             }
 
             SetMenuBarNew();
         }
         else
         {
-            Debug.Log("SystemGiftCheckResponse " + (SystemGiftCheckResponse.Result)packet.Data.ResultNumber);
+            m_FailedReplyCount++;
+            Debug.LogWarning("SystemGiftCheckResponse failed : " + (SystemGiftCheckResponse.Result)packet.Data.ResultNumber
+                + " (" + packet.Data.ResultNumber + ")"
+                + ", failures in a row : " + m_FailedReplyCount
+                + ", mail count kept at : " + m_Count
+                + ", forced refresh pending : " + m_ForceRefresh
+                + ", callback pending : " + (onFinish_Refresh != null));
         }        
     }
     
@@ -147,7 +182,60 @@
         // Writing 0 keeps SetMenuBarNew's first check from turning the marker back on.
         PlayerPrefs.SetInt(lastgift, 0);
 
-        ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MenuBar").GetComponent<rootview_MenuBar>().NewMail(false);
+        ShowMenuBarNew(false);
+    }
+
+    /// <summary>
+    /// Turns the menu bar's new-mail marker on or off. When the menu bar cannot be found this only
+    /// warns; the next successful reply sets the marker again.
+    /// </summary>
+    private void ShowMenuBarNew(bool arg_New)
+    {
+        GameObject tUI = GameObject.Find("UI");
+        if (tUI == null)
+        {
+            Debug.LogWarning("MailRefreshLooper : \"UI\" object not found, new-mail marker not set to " + arg_New);
+            return;
+        }
+
+        var tMenuBarObject = ObjectFinder.Seek(tUI, "rootview_MenuBar");
+        rootview_MenuBar tMenuBar = null;
+        if (tMenuBarObject != null)
+        {
+            tMenuBar = tMenuBarObject.GetComponent<rootview_MenuBar>();
+        }
+
+        if (tMenuBar == null)
+        {
+            Debug.LogWarning("MailRefreshLooper : \"rootview_MenuBar\" not found under \"UI\", new-mail marker not set to " + arg_New);
+            return;
+        }
+
+        tMenuBar.NewMail(arg_New);
+    }
+
+    /// <summary>
+    /// True when no count was ever stored, or when the stored gift key cannot be read or differs
+    /// from the server's.
+    /// </summary>
+    private bool IsGiftKeyChanged(string arg_CountName, string arg_KeyName)
+    {
+        if (!PlayerPrefs.HasKey(arg_CountName))
+        {
+            return true;
+        }
+
+        string tStoredText = PlayerPrefs.GetString(arg_KeyName);
+        double tStoredKey;
+        if (!double.TryParse(tStoredText, out tStoredKey))
+        {
+            // Counting this as changed makes the caller overwrite the bad value.
+            Debug.LogWarning("MailRefreshLooper : stored " + arg_KeyName + " is missing or not a number : \"" + tStoredText
+                + "\", replacing it with " + m_LastGiftKey);
+            return true;
+        }
+
+        return tStoredKey != m_LastGiftKey;
     }
 
     /// <summary>
@@ -170,7 +258,7 @@
         if (PlayerPrefs.HasKey(lastgift) && PlayerPrefs.GetInt(lastgift) == 1)
         {
             m_NewMail = true;
-            ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MenuBar").GetComponent<rootview_MenuBar>().NewMail(m_NewMail);
+            ShowMenuBarNew(m_NewMail);
         }
 
         // 메일을 아직 확인하지 않았다면 밑의 검사는 시도하지도 않는다. 
@@ -178,10 +266,10 @@
         {
             string mailcount = "mail_count";
             string lastgiftkey = "last_gift_key";
-            // Mail counts as new when no count was ever stored or the stored gift key differs from
-            // the server's; stored key 100 against server key 105 marks it new and saves the new
-            // count and key.
-            if (!PlayerPrefs.HasKey(mailcount) || double.Parse(PlayerPrefs.GetString(lastgiftkey)) != m_LastGiftKey)
+            // Mail counts as new when no count was ever stored, or when the stored gift key cannot
+            // be read or differs from the server's; stored key 100 against server key 105 marks it
+            // new and saves the new count and key.
+            if (IsGiftKeyChanged(mailcount, lastgiftkey))
             {
                 m_NewMail = true;                
                 PlayerPrefs.SetInt(mailcount, m_Count);
@@ -196,12 +284,13 @@
             }
 
             Debug.Log("SetMenuBarNew m_NewMail : " + m_NewMail );
-            ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MenuBar").GetComponent<rootview_MenuBar>().NewMail(m_NewMail);
-
 
             // Stores the result so the next reply, or a restart, starts from the same marker
-            // state.
+            // state. This comes before the menu bar is touched: the new gift key is already saved,
+            // so a marker lost here would not be raised again.
             PlayerPrefs.SetInt(lastgift, (m_NewMail ? 1 : 0));
+
+            ShowMenuBarNew(m_NewMail);
         }
         
     }
